The command handling in the host repeats itself for the three commands that act on a named object: `click`, `touch` and `press`. Each one looks up its target and stops if there is none. After that, `touch` and `press` test the verb a second time inside their shared case. The checks that decide whether a click reaches a button are also buried in the middle of the switch. I want the named-object commands to share one lookup and the click rules to read on their own. Every command must print exactly what it prints today, including every message.

Today `Execute` declares `GameObject target` before the switch. Inside it, the `click` case and the combined `touch`/`press` case each open with the same guard: `if ((target = Target(arg)) == null) return;`. `Target` already prints why nothing was found, either "is not active" or "no object named". Both cases therefore only need to leave quietly when it returns null. Once the guard has passed, `touch` and `press` branch on `verb` again to pick `Engine.Touch` or `Engine.Press`. The `click` case carries its own four-way chain: no `Button`, a button that is not interactable or not enabled, an `Image` that is disabled, and otherwise `onClick.Invoke()`.

The weakness is structural rather than a bug. The guard is written twice, and the verb is tested once to reach a case and again inside it. A future command that takes a NAME, such as a drag or a long press, would mean copying the guard a third time. The click rules also matter more than anything else in this method, because tests depend on them to tell "not interactable" from "not shown". Right now they sit between `case` labels, mixed in with dispatch code.

I plan to fold `click`, `touch` and `press` into one switch section. It will look up the target once, return if there is none, and then choose among a click, `Engine.Touch` and `Engine.Press`. The click chain moves into a small static method next to `Target`. That method takes the found object and the name as typed, so the messages can still be built from the argument. They stay word for word: "is not a button", "is not interactable", "is not shown". The comment about hidden images stays on the line it explains. `target` becomes a local declared inside that section, because no other case uses it. C# allows a declaration in a switch section, and `wait` declares only `seconds`, so no name clashes.

I could instead handle all three verbs with a dictionary of handlers, or a helper that takes a delegate for what to do with the target. For three verbs that is heavier than the duplication it removes. It would also spread the dispatch away from the plain `switch` that every other command uses. Another option is to leave the cases separate and only extract the click checks. That would keep the doubled guard, which is the part most likely to be copied again. A single section with a three-way `if` keeps the style of the file, which already shares one section between `pause` and `resume` and used an `if` on the verb for `touch`/`press`.

The order of checks and outputs has to stay the same. The lookup still comes first, so a missing or inactive object still prints only `Target`'s message. For a found object, `click` still tests the `Button` before interactability, and interactability before the `Image`. The `Image` test is still a pattern match that only fires when an image exists and is disabled. `touch` and `press` still pass `target.transform.position`. Nothing is printed that was not printed before, and `Capture` still runs its three frames after every command, because the change stays inside `Execute`.

Two examples. First, `click OpenShop` while OpenShop is inactive. Today the `click` case calls `Target`, which prints "OpenShop is not active" and returns null, and the case returns. With the shared section, `Target` prints the same line and the section returns before it ever looks at the verb. Second, `click SwapHarpoon2` when that button's `interactable` is false. Today the chain prints "SwapHarpoon2 is not interactable". With the change, the extracted method receives the object and "SwapHarpoon2" and prints the identical text. A `touch` on a shown object calls `Engine.Touch` with its position in both versions.

Nothing outside `Execute` and the new helper changes. `Run`, `Commands`, `Output` and the constructor keep their signatures. The tests build `Game`, call `Run` and look for substrings such as "not interactable" and "Application.Quit", so they should pass unchanged. The helper is private and static like `Target`, and no caller needs to know it exists.

The existing tests already cover a non-interactable click, and clicking `QuitGame` covers a successful invoke. Beyond those, a test should pin down that `click`, `touch` and `press` on a name that does not exist each print "no object named" followed by the name, and nothing more. It should also check that `click` on an object without a `Button` prints "is not a button". Those two cases are the paths the merge touches and that current tests probably do not reach.

@@ -89,30 +89,20 @@
 			int space = command.IndexOf(' ');
 			string verb = (space < 0 ? command : command.Substring(0, space)).ToLowerInvariant();
 			string arg = space < 0 ? "" : command.Substring(space + 1).Trim();
-			GameObject target;
 			switch (verb)
 			{
 				case "":
 				case "quit":
 					return;
 				case "click":
-					if ((target = Target(arg)) == null)
-						return;
-					Button button = target.GetComponent<Button>();
-					if (button == null)
-						Console.WriteLine(arg + " is not a button");
-					else if (!button.interactable || !button.enabled)
-						Console.WriteLine(arg + " is not interactable");
-					else if (target.GetComponent<Image>() is Image image && !image.enabled)   // hidden: no touch reaches it
-						Console.WriteLine(arg + " is not shown");
-					else
-						button.onClick.Invoke();
-					return;
 				case "touch":
 				case "press":
-					if ((target = Target(arg)) == null)
+					GameObject target = Target(arg);
+					if (target == null)
 						return;
-					if (verb == "touch")
+					if (verb == "click")
+						Click(target, arg);
+					else if (verb == "touch")
 						Engine.Touch(target.transform.position);
 					else
 						Engine.Press(target.transform.position);
@@ -159,6 +149,20 @@
 			return g;
 		}
 
+		// a click reaches the listeners only of a shown button that a touch could press
+		static void Click(GameObject target, string name)
+		{
+			Button button = target.GetComponent<Button>();
+			if (button == null)
+				Console.WriteLine(name + " is not a button");
+			else if (!button.interactable || !button.enabled)
+				Console.WriteLine(name + " is not interactable");
+			else if (target.GetComponent<Image>() is Image image && !image.enabled)   // hidden: no touch reaches it
+				Console.WriteLine(name + " is not shown");
+			else
+				button.onClick.Invoke();
+		}
+
 		// the figures a player would look at, then every text on screen
 		static string Show()
 		{
